The quantity view model accepts any whole number for its value, so a filter can end up with a zero or negative count, or an absurdly large one, and nothing on the view-model side stops it. Each screen would have to repeat its own checks. Callers should be able to give an optional lower and upper bound when they create the view model, and the value should then always stay inside that range, including the value loaded from the model. Existing uses that give no bounds must behave exactly as they do today.

Today `QuantityParamsVm` maps a `QuantityModel` to two flags and one integer. `FromModelToUi` fills `ValueInt` with `Convert.ToInt32(source.Value)`, and the `ValueInt` setter stores whatever arrives, as long as it differs from `m_value`. It then raises `OnPropertyChanged` and `OnValueChanged`. No check on the number exists anywhere in the class. A count of `-5` typed into a bound text box is accepted, and `FromUiToModel` later writes it back to `target.Value`. Each view that hosts the control would need its own validation, and that is the gap.

Range is a property of this quantity, so the view model is the right place for it. I want the bounds to be optional and given at construction, because that is where a caller decides what kind of quantity it is editing. The existing one-argument constructor has to stay as it is. The filter analytics view model creates the instance with `new QuantityParamsVm(m_model.QuantityParams)`, and the threshold view model tests `ValueInt != 2`. Both must see no difference. So I am adding an overload that takes `int? minValue, int? maxValue`, with null meaning that side is unbounded. The new overload chains to the old constructor.

The bounds live in two nullable fields. Plain `int` fields would be risky. The base `ModelItemVm` constructor probably loads the model into the UI through `FromModelToUi` before my constructor body runs, and at that moment two `int` fields would both be 0. The first load would then be clamped to 0 even for callers who never asked for a range. With nullable fields the first load is never clamped. The ranged overload sets the bounds only after `this(model)` has returned, and then re-applies them with `ValueInt = m_value`. Because the setter clamps, this pulls an out-of-range loaded value inside the range and raises the usual notifications. If min is greater than max, no valid value exists at all, so the overload throws `ArgumentOutOfRangeException`, which comes from `System` and is already imported.

The clamping itself goes into a small private `Clamp` helper. The `ValueInt` setter compares and stores the clamped value instead of the raw one. Later reloads through `FromModelToUi` also go through the setter, so they are clamped too, with no extra code there. I am also exposing `MinValue` and `MaxValue` as read-only properties. A view can then bind a spinner's limits to them instead of repeating the numbers.

I considered rejecting out-of-range input by leaving the old value untouched, or reporting a validation error. Rejecting feels worse in a numeric field: typing 250 against a maximum of 100 should land on 100, not silently stay at 37. Validation errors would need an error-reporting interface that this class does not implement today. Clamping keeps the class's current style of simple setters.

One awkward case comes with clamping. Suppose the stored value is already the bound and the UI pushes a value beyond it. The clamped value equals `m_value`, so the current equality check would raise nothing, and the text box could keep showing the rejected number. For that case I raise `OnPropertyChanged("ValueInt")` alone, so the binding reads the bound back. I deliberately do not raise `OnValueChanged` there, because the value did not change. Whatever the base class does on `OnValueChanged` should fire only for real changes, as it does now.

Here are two examples. The range is 1 to 100 and the model holds `Value` 0. Today `ValueInt` is 0 after construction. With the ranged overload it becomes 1, and one round of change notifications fires. Setting `ValueInt` to 250 gives 250 today. With the ranged overload it gives 100. Setting it to 250 again then raises only the property notification. With the one-argument constructor both examples behave exactly as before, since `Clamp` returns its input when both bounds are null.

The rest of the class needs care. `Equals` still compares `IsAuto` and `ValueInt` and not the ranges, which matches its stated intent of comparing UI values. `HasChanged` still compares `Model` with `m_default`. A value clamped only in the UI therefore changes the model only when `FromUiToModel` runs, or whenever the base class probably calls it after `OnValueChanged`. That still has to be checked, but either way the number written is the clamped one. The header comment gets a sentence about the optional range, because it describes the class's contract.

Tests should pin down several things. The one-argument constructor accepts `int.MinValue`, negative numbers and large numbers unchanged. The ranged constructor clamps an out-of-range model value on load. The setter clamps on both sides and treats a null bound as open. Setting a value beyond a bound that is already held raises `PropertyChanged` once and does not raise `OnValueChanged`. Finally, min greater than max throws, while min equal to max is allowed and fixes the value.

@@ -1,5 +1,7 @@
 /*
  * Binds a QuantityModel to an auto switch and a whole-number value, with an empty display name.
+ * An optional range, given at construction, keeps ValueInt between a minimum and a maximum;
+ * without it every int is accepted.
  * FromModelToUi fills IsAuto, its inverse IsNotAuto and ValueInt from the model, and FromUiToModel
  * writes ValueInt and IsAuto back. Equality and change detection differ: Equals compares the UI
  * values, while HasChanged compares the model with m_default.
@@ -14,9 +16,27 @@
         private bool m_isAuto;
         private bool m_isNotAuto;
         private int m_value;
+        // Null means that side of the range is open. Both are set only after the base constructor
+        // has run, so the first load from the model is never clamped by accident.
+        private int? m_minValue;
+        private int? m_maxValue;
 
         public QuantityParamsVm(QuantityModel model) : base(model, () => "") {
         }
+
+        public QuantityParamsVm(QuantityModel model, int? minValue, int? maxValue) : this(model) {
+            if (minValue.HasValue && maxValue.HasValue && minValue.Value > maxValue.Value) {
+                throw new ArgumentOutOfRangeException(nameof(minValue), "minValue must not be greater than maxValue.");
+            }
+            m_minValue = minValue;
+            m_maxValue = maxValue;
+            // Re-apply the value loaded from the model so that it falls inside the new range.
+            ValueInt = m_value;
+        }
+
+        public int? MinValue => m_minValue;
+
+        public int? MaxValue => m_maxValue;
 
         protected override void FromModelToUi(QuantityModel source) {
             base.FromModelToUi(source);
@@ -56,14 +76,25 @@
         public int ValueInt {
             get => m_value;
             set {
-                if (m_value != value) {
-                    m_value = value;
+                var clamped = Clamp(value);
+                if (m_value != clamped) {
+                    m_value = clamped;
                     OnPropertyChanged("ValueInt");
                     // Unlike the two flags, a number change also raises OnValueChanged in the base
                     // class.
                     OnValueChanged("ValueInt");                    
+                } else if (clamped != value) {
+                    // The value asked for lies outside the range and the stored one is already the
+                    // bound; notify so that the UI shows the bound again.
+                    OnPropertyChanged("ValueInt");
                 }
             }
+        }
+
+        private int Clamp(int value) {
+            if (m_minValue.HasValue && value < m_minValue.Value) return m_minValue.Value;
+            if (m_maxValue.HasValue && value > m_maxValue.Value) return m_maxValue.Value;
+            return value;
         }
 
         /// <summary>
